This entity can only prepare a brand-new row or a full update. Soft-deleting, restoring, enabling or disabling a style detail means hand-setting the mark fields, remembering which value means what, and then calling Modify so the audit fields are stamped. Every caller has to repeat this and can get it wrong. The entity should offer these state changes itself, each stamping the modify time and user the same way Modify does. Readers should also be able to ask plainly whether a row is enabled or deleted, without comparing nullable marks to magic numbers.

Today the entity has two preparation steps. Create gives a new row a fresh key, the creation time and user, EnabledMark 1, DeleteMark 0 and, if needed, a default SortCode. Modify sets the key to keyValue and stamps ModifyDate, ModifyUserId and ModifyUserName from DateTime.Now and the LoginUserInfo.Get result. The service calls Create just before Insert and Modify just before Update. That is all the life-cycle support the row has.

The table carries ENABLEDMARK and DELETEMARK columns, so rows are clearly meant to be switched off and soft-deleted rather than physically removed. Yet nothing in the entity expresses those transitions. A caller that wants to soft-delete a detail must know that DeleteMark 1 means deleted. It must set that value, then call Modify(keyValue) so the row is stamped. The same applies to disabling, re-enabling and restoring. The meaning of 1 and 0 sits only in Create's body and comment, as bare literals.

I want four explicit transitions on the entity: Remove, Restore, Enable and Disable. Each takes keyValue, like Modify does. Each sets the key to that value, changes exactly one mark, and stamps the modify fields. Remove sets DeleteMark to 1 and Restore sets it to 0. Enable sets EnabledMark to 1 and Disable sets it to 0. Remove deliberately leaves EnabledMark alone. That way a restored row comes back in whatever enabled state it had, and the two marks stay independent as the table defines them.

The stamping in Modify is needed by all five methods. So I pull it into a private helper, StampModify, and have Modify call it after setting the key. Modify's observable behaviour stays the same. It sets StyleDetailsId to keyValue, then ModifyDate to DateTime.Now, then ModifyUserId and ModifyUserName from the same LoginUserInfo.Get call. The Create* fields are still untouched, so its existing comment stays true. The comment about server local time and the need for a login user is repeated in the helper, because it now applies to every transition.

I considered one general method that takes the desired mark values, something like a setter for both marks at once. The code points the other way. Create and Modify are named after what the caller is doing, not after fields. A caller reading Remove(keyValue) next to Modify(keyValue) sees the same shape. A method with two optional ints would bring back the question of which number means what. Four small methods cost a few more lines but leave no room for passing 2 or null by accident.

To stop the literals from spreading, I add two private constants, MarkYes = 1 and MarkNo = 0. Create switches to them for EnabledMark and DeleteMark. The values are unchanged, so a new row still starts with EnabledMark 1 and DeleteMark 0, and Create's comment about "enabled (1) and not deleted (0)" remains accurate. The constants are private const fields, not properties. The mapping only looks at properties carrying Column attributes, so they should not turn into columns. That is probably how the repository maps entities, but it is worth confirming once.

For reading state I add two read-only properties, IsEnabled and IsDeleted, marked NotMapped. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column. IsEnabled is true exactly when EnabledMark == 1, and IsDeleted is true exactly when DeleteMark == 1. The comparison is on the nullable int, so a null mark gives false in both cases. A row read back with EnabledMark null counts as not enabled, and one with DeleteMark null counts as not deleted. A stray value such as 2 also gives false for both. I think that is the honest reading, since only 1 is ever written as "yes".

These two properties are not columns, and the NotMapped attribute should keep the repository from trying to select or write them. Whether the data layer honours NotMapped still has to be checked. It is probably the same DataAnnotations-driven mapping that already reads Table and Column. One caller-visible effect is that when the entity is serialised, for example in a JSON response, the output gains IsEnabled and IsDeleted alongside the existing fields. Existing fields keep their names and values, so consumers that ignore unknown members are unaffected.

Here is a concrete case. Take a row with key "a1", EnabledMark 1 and DeleteMark 0. Today, soft-deleting it needs the caller to set DeleteMark = 1 and call Modify("a1"). The result is StyleDetailsId "a1", DeleteMark 1, and ModifyDate, ModifyUserId and ModifyUserName stamped. Forgetting the Modify call leaves the audit fields stale. With the new methods, Remove("a1") produces the same field values in one call, with EnabledMark still 1. IsDeleted reads true and IsEnabled still reads true. Restore("a1") afterwards puts DeleteMark back to 0, stamps a fresh ModifyDate, and IsDeleted reads false.

A second case: an entity built for insert with EnabledMark left null gets EnabledMark 1 from Create, exactly as before. Before Create is called, IsEnabled reads false, because null is not 1. After Create it reads true. Disable("b2") on that row sets EnabledMark 0, so IsEnabled is false, and DeleteMark stays whatever it was.

These methods do not check the current state. Remove on an already deleted row sets DeleteMark to 1 again and simply refreshes the modify stamp. Enable on a deleted row turns it on without restoring it. I leave that combination to the caller, because the table allows it and forbidding it here would encode a rule the entity does not own. None of the methods touch StyleMainId, the style fields or the Create* fields.

The service currently only uses Create and Modify, and both keep their signatures and effects, so the existing SaveEntity paths behave the same. Wiring the new transitions into the service is a separate step. When that happens, it needs checking whether the repository's Update writes every property, including the ones left null on a fresh entity, or only changed ones. If it writes everything, the service should load the row first and then call Remove or Disable on that loaded entity, rather than on a bare instance carrying only the key.

The file header and the class summary both describe the entity as offering only Create and Modify, with every member being a column. Both become incomplete, so I extend them. The header gets a sentence on the four transitions. The class summary gets a sentence saying IsEnabled and IsDeleted are computed and not columns.

Tests should pin down several things. Each transition sets StyleDetailsId to its argument and changes only its own mark. Remove leaves EnabledMark untouched. All four, plus Modify, fill ModifyDate, ModifyUserId and ModifyUserName and leave the Create* fields as they were. IsEnabled and IsDeleted return false for null and for values other than 1, and true only for 1. Create still yields EnabledMark 1 and DeleteMark 0 regardless of what the caller set.

@@ -5,6 +5,9 @@
  * and a default sort code. Modify prepares an update: it sets the key to the caller's value and
  * stamps the modify time and user. The services in this folder call Create just before Insert and
  * Modify just before Update, so these columns are set in code rather than by the caller.
+ * Remove and Restore switch the soft-delete mark, Enable and Disable switch the enabled mark;
+ * each of them, like Modify, sets the key to the caller's value and stamps the modify time and
+ * user, so a state change is recorded the same way as an ordinary update.
  */
 using Obmevex.Util;
 using System;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Every column is a string, a nullable int or a nullable DateTime, so a row read back may
-    /// leave any property null.
+    /// leave any property null. IsEnabled and IsDeleted are read-only views of the two marks and
+    /// are not columns.
     /// </summary>
     [Table("Store_SpecialStyleDetails")]
     public class SpecialStyleDetailsEntity
@@ -126,8 +130,35 @@
         /// </summary>		
         [Column("MODIFYUSERNAME")]
         public string ModifyUserName { get; set; }
+        /// <summary>
+        /// 是否启用（不映射到数据库）
+        /// </summary>
+        /// <remarks>
+        /// True only when EnabledMark is 1; a null or any other value reads as not enabled.
+        /// </remarks>
+        [NotMapped]
+        public bool IsEnabled
+        {
+            get { return this.EnabledMark == MarkYes; }
+        }
+        /// <summary>
+        /// 是否已删除（不映射到数据库）
+        /// </summary>
+        /// <remarks>
+        /// True only when DeleteMark is 1; a null or any other value reads as not deleted.
+        /// </remarks>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return this.DeleteMark == MarkYes; }
+        }
         #endregion
         #region 扩展操作
+        /// <summary>
+        /// ENABLEDMARK、DELETEMARK 的取值：1 表示是，0 表示否
+        /// </summary>
+        private const int MarkYes = 1;
+        private const int MarkNo = 0;
         /// <summary>
         /// 新建、插入调用
         /// </summary>
@@ -145,8 +176,8 @@
             this.CreateUserName = userInfo.realName;
             // New rows always start enabled (1) and not deleted (0), whatever the caller put in
             // these two fields.
-            this.EnabledMark = 1;
-            this.DeleteMark = 0;
+            this.EnabledMark = MarkYes;
+            this.DeleteMark = MarkNo;
             // A caller-supplied SortCode is kept, and only one that IsEmpty reports as empty is
             // replaced; for example an unset SortCode becomes 99.
             if (this.SortCode.IsEmpty())
@@ -162,9 +193,58 @@
             // The row updated is the one named by keyValue, not by any StyleDetailsId already on
             // the entity. The Create* fields are left as the caller supplied them.
             this.StyleDetailsId = keyValue;
+            this.StampModify();
+        }
+        /// <summary>
+        /// 逻辑删除调用
+        /// </summary>
+        public void Remove(string keyValue)
+        {
+            // The row is only marked as deleted and stays in the table, so Restore can bring it
+            // back. EnabledMark is left as it is.
+            this.StyleDetailsId = keyValue;
+            this.DeleteMark = MarkYes;
+            this.StampModify();
+        }
+        /// <summary>
+        /// 恢复逻辑删除调用
+        /// </summary>
+        public void Restore(string keyValue)
+        {
+            this.StyleDetailsId = keyValue;
+            this.DeleteMark = MarkNo;
+            this.StampModify();
+        }
+        /// <summary>
+        /// 启用调用
+        /// </summary>
+        public void Enable(string keyValue)
+        {
+            // Only the enabled mark changes; a deleted row stays deleted.
+            this.StyleDetailsId = keyValue;
+            this.EnabledMark = MarkYes;
+            this.StampModify();
+        }
+        /// <summary>
+        /// 禁用调用
+        /// </summary>
+        public void Disable(string keyValue)
+        {
+            this.StyleDetailsId = keyValue;
+            this.EnabledMark = MarkNo;
+            this.StampModify();
+        }
+        /// <summary>
+        /// 填写修改时间与修改人
+        /// </summary>
+        private void StampModify()
+        {
+            // DateTime.Now is the local time of the server running this code. The modifier's id
+            // and display name both come from the LoginUserInfo.Get result, so every update and
+            // state change depends on a current login user.
             this.ModifyDate = DateTime.Now;
-            UserInfo userInfo = LoginUserInfo.Get();            
-            this.ModifyUserId = userInfo.userId;            
+            UserInfo userInfo = LoginUserInfo.Get();
+            this.ModifyUserId = userInfo.userId;
             this.ModifyUserName = userInfo.realName;
         }
         #endregion
